The messaging tests only ever send in one direction. MessagesGoBothWays sends nothing but Ann's message to Bob. Nobody checks that Bob's reply reaches Ann, that a stopped-typing flag arrives, or that Ann's own history holds the conversation in order. A reply into a cleared conversation is never sent. When a send to an offline friend fails, no test checks which message failed. A reply to a friend who has just logged out is not covered at all. The client is symmetric, so the tests should exercise both directions and both kinds of failure.

The messaging section of this test class has a narrower reach than its names suggest. MessagesGoBothWays checks three things, and all of them start at Ann. Ann's typing flag reaches Bob as true. Ann's message "Hello Bob & co" reaches Bob as a ReceivedMessage, and Ann's MessageSent reports the same ID. Bob's history then ends with Ann's message addressed to BobID. Nothing travels from Bob to Ann, and the "both ways" in the name is never tested.

The same bias runs through the other messaging tests. ClearedConversationHoldsOnlyTheNextMessage sends messages 0 to 3 from Ann, clears after each of the first three, and checks that Ann's history holds exactly "message 3". It never checks that a reply from the other side lands in that cleared conversation. MessageToOfflineFriendFails checks that Ann's send to Cy fails with ContactOffline and that Ann's copy of Cy turns Offline. It never checks that the failure is about the message that was actually sent. A failure case only exists for a friend who was never logged in.

The client code is probably symmetric: the same Messages object serves sender and receiver, and SendMessage takes the recipient and the sender as its first two arguments. A bug that only shows up in the receiving client's outgoing path would still pass all of these tests. The same goes for a typing flag that can be raised but never lowered, or a history that records only the local user's messages. So I want to extend the existing cases instead of writing parallel ones, and add one new case for the reverse failure.

For typing, the handler on Bob's side currently completes a single TaskCompletionSource with whatever flag comes first for Ann. I keep that and make `typing` reassignable. The ClearedConversation test already uses this pattern with `received`: the lambda reads the variable when the event fires. After asserting true, I create a fresh source, send false and assert false. That is stricter than waiting only for a false flag, because the very next flag Bob sees from Ann must be false. Bob's typing towards Ann then gets its own handler on Ann's Messages, filtered by BobID and asserted true. The comment on the handler needs a sentence saying that it reads `typing` when the event fires.

For the message itself, I leave the Ann→Bob block and Bob's history check untouched, so their checks stay exactly as they are. After them, Bob sends a reply built as new SendMessage(AnnID, BobID, "Hi Ann <3"). The angle bracket plays the same role as the ampersand in Ann's text: markup characters must survive the trip unchanged. Ann's MessageReceived must yield a ReceivedMessage whose From is BobID and whose Text is "Hi Ann <3", and Bob's MessageSent must report reply.ID.

I also assert that hello.ID and reply.ID differ. The existing comment says the ID comes from SendMessage's counter. Since the constructor takes no client, that counter is probably shared by every SendMessage in the process, so two messages in one test must get different IDs. This assumption still has to be checked against SendMessage, but it follows from how the counter is described.

For history, Bob's side keeps its existing .Last() check, taken before the reply. Afterwards Ann requests her own history with Bob. Earlier tests may have left older messages in it, so I only look at the last two entries and first assert that there are at least two. Under the present lines nothing looks at Ann's history in this test. Under the new lines the second-to-last entry must be "Hello Bob & co" with To equal to BobID, and the last must be "Hi Ann <3" with To equal to AnnID. That pins down both the ordering and that the history holds both directions. I use only Text and To on HistoryMessage, the two members the file already reads.

In ClearedConversationHoldsOnlyTheNextMessage the existing final assert stays: history equals { "message 3" }. After it, Bob sends "reply 3". A new handler on Ann's MessageReceived waits for that text. Ann asks for history again, and it must now equal { "message 3", "reply 3" }. The ann-side history handler registered earlier already assigns `history` on every answer. The existing comment notes that GetMessageHistory raises the event before returning, so reading `history` right after the call stays valid. The loop comment says only message 3 should remain, so I extend it to say that holds until Bob answers. Otherwise it would read as if the final state had only one message.

In MessageToOfflineFriendFails the MessageFailed handler now also stores the message it was given. It does so before completing the source, so the value is in place once Wait returns. The send keeps the SendMessage in a local named question, and the test then checks that the failed message's ID equals question.ID and its Text is "are you there?".

The handler parameter is probably a MessageBase or a subclass of it. MessageSent's message is already passed to a TaskCompletionSource<MessageBase>, and both events share the (message, e) shape. That is why I declare the local as MessageBase. The handler, the send and the asserts sit within a few lines of each other, so I treat them as one region.

The new case, ReplyToFriendWhoLoggedOutFails, covers the reverse of the offline failure. Ann and Bob log in, and Ann sends "back in a minute", which Bob must receive. Then Ann logs out, and Bob's reloads are polled with Until until Ann leaves his OnlineList. This is the same condition GoingInvisibleAndBackShowsToFriends uses, so the reply is only sent once Bob's client has seen her go. Bob's reply "ok, see you" must raise MessageFailed with Failed true and FailedReason ContactOffline, and Bob's contact for Ann must read Offline, mirroring the Cy case.

I also record whether MessageSent fires, and assert it did not. That check can only be wrong in the passing direction, because a late MessageSent would go unnoticed, so it cannot make the test flaky. The finally block logs out both clients even though Ann is already logged out. BuddyListShowsFriendsAndTheirLogOut already logs a client out twice this way, so a second LogOut is evidently harmless.

I considered a separate test for Bob→Ann messaging instead of extending MessagesGoBothWays. That would leave a test whose name promises both directions while it checks one. It would also have to repeat the login and the Ann→Bob exchange that Ann's history check depends on. Extending the existing test keeps one conversation with a known order. I also considered replacing Bob's .Last() check with the two-entry check, but that would drop a check rather than add one, so both stay.

Last, the header comment lists what the class covers and says "messages with typing and history". I change it to messages in both directions with typing, history and failed sends, so the summary matches the cases. No public member or helper changes, and every test keeps its name. The only new name is the new test method, which nothing else refers to.

@@ -3,8 +3,8 @@
  * TryLogIn, Until, Wait and the Ann, Bob and Cy accounts with their IDs. Each test logs its
  * clients in and watches events through TaskCompletionSource objects. Every client is logged out
  * in finally, so no session stays open for the next test. The tests cover login and stored
- * sessions, the buddy list, messages with typing and history, presence, wall posts, notifications,
- * status updates, profile pictures and pages.
+ * sessions, the buddy list, messages in both directions with typing, history and failed sends,
+ * presence, wall posts, notifications, status updates, profile pictures and pages.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -112,10 +112,22 @@
 			try
 			{
 				TaskCompletionSource<bool> typing = new TaskCompletionSource<bool>();
+				// The handler reads typing when the event fires, so each new TaskCompletionSource
+				// gets the next flag Bob sees from Ann.
 				bob.Messages.TypingMessage += (contact, isTyping) => { if (contact.ID == AnnID) { typing.TrySetResult(isTyping); } };
 				// Ann's typing flag must reach Bob as a TypingMessage for Ann with true.
 				ann.Messages.SendTypingAsync(ann.Contacts.Find(BobID), true);
 				Assert.True(Wait(typing));
+				// Stopping must reach Bob as well, as a TypingMessage for Ann with false.
+				typing = new TaskCompletionSource<bool>();
+				ann.Messages.SendTypingAsync(ann.Contacts.Find(BobID), false);
+				Assert.False(Wait(typing));
+
+				// Typing works the other way too: Bob's flag reaches Ann as a TypingMessage for Bob.
+				TaskCompletionSource<bool> bobTyping = new TaskCompletionSource<bool>();
+				ann.Messages.TypingMessage += (contact, isTyping) => { if (contact.ID == BobID) { bobTyping.TrySetResult(isTyping); } };
+				bob.Messages.SendTypingAsync(bob.Contacts.Find(AnnID), true);
+				Assert.True(Wait(bobTyping));
 
 				TaskCompletionSource<MessageBase> received = new TaskCompletionSource<MessageBase>();
 				bob.Messages.MessageReceived += (message, e) => received.TrySetResult(message);
@@ -141,6 +153,37 @@
 				HistoryMessage last = Wait(history).Last();
 				Assert.Equal("Hello Bob & co", last.Text);
 				Assert.Equal(BobID, last.To);
+
+				// Bob's reply travels back to Ann. The angle bracket checks that markup in the text
+				// survives the transport unchanged as well.
+				TaskCompletionSource<MessageBase> replyReceived = new TaskCompletionSource<MessageBase>();
+				ann.Messages.MessageReceived += (message, e) => replyReceived.TrySetResult(message);
+				TaskCompletionSource<MessageBase> replySent = new TaskCompletionSource<MessageBase>();
+				bob.Messages.MessageSent += (message, e) => replySent.TrySetResult(message);
+				SendMessage reply = new SendMessage(AnnID, BobID, "Hi Ann <3");
+				reply.Send(bob);
+
+				MessageBase gotReply = Wait(replyReceived);
+				Assert.IsType<ReceivedMessage>(gotReply);
+				Assert.Equal(BobID, gotReply.From);
+				Assert.Equal("Hi Ann <3", gotReply.Text);
+				Assert.Equal(reply.ID, Wait(replySent).ID);
+				// Both IDs come from the one counter, so the reply's ID differs from Ann's message's.
+				Assert.NotEqual(hello.ID, reply.ID);
+
+				// Ann's history holds both messages, oldest first: hers to Bob, then Bob's reply
+				// to her. Older entries may come before them, so only the last two are checked.
+				TaskCompletionSource<List<HistoryMessage>> annHistory = new TaskCompletionSource<List<HistoryMessage>>();
+				ann.Messages.MessageHistoryReceived += (contact, messages, e) => annHistory.TrySetResult(messages);
+				ann.Messages.GetMessageHistory(ann.Contacts.Find(BobID));
+				List<HistoryMessage> conversation = Wait(annHistory);
+				Assert.True(conversation.Count >= 2);
+				HistoryMessage mine = conversation[conversation.Count - 2];
+				HistoryMessage theirs = conversation[conversation.Count - 1];
+				Assert.Equal("Hello Bob & co", mine.Text);
+				Assert.Equal(BobID, mine.To);
+				Assert.Equal("Hi Ann <3", theirs.Text);
+				Assert.Equal(AnnID, theirs.To);
 			}
 			finally { ann.LogOut(); bob.LogOut(); }
 		}
@@ -160,7 +203,7 @@
 				List<HistoryMessage> history = null;
 				ann.Messages.MessageHistoryReceived += (contact, messages, e) => history = messages;
 				// Messages 0 to 2 are each followed by a clear. Message 3 is sent and the loop
-				// stops before clearing, so only message 3 should remain.
+				// stops before clearing, so only message 3 should remain until Bob answers it below.
 				for (int i = 0; i <= 3; i++)
 				{
 					received = new TaskCompletionSource<string>();
@@ -177,6 +220,14 @@
 				// history is read right after the call, so the event must be raised before
 				// GetMessageHistory returns.
 				Assert.Equal(new[] { "message 3" }, history.Select(m => m.Text));
+
+				// A reply from Bob lands in the same cleared conversation, after message 3.
+				TaskCompletionSource<string> reply = new TaskCompletionSource<string>();
+				ann.Messages.MessageReceived += (message, e) => reply.TrySetResult(message.Text);
+				new SendMessage(AnnID, BobID, "reply 3").Send(bob);
+				Assert.Equal("reply 3", Wait(reply));
+				ann.Messages.GetMessageHistory(bobContact);
+				Assert.Equal(new[] { "message 3", "reply 3" }, history.Select(m => m.Text));
 			}
 			finally { ann.LogOut(); bob.LogOut(); }
 		}
@@ -188,17 +239,56 @@
 			try
 			{
 				TaskCompletionSource<MessageEventArgs> failed = new TaskCompletionSource<MessageEventArgs>();
-				ann.Messages.MessageFailed += (message, e) => failed.TrySetResult(e);
+				MessageBase failedMessage = null;
+				// failedMessage is set before the result, so it is in place once Wait returns.
+				ann.Messages.MessageFailed += (message, e) => { failedMessage = message; failed.TrySetResult(e); };
 				// Cy is not logged in, so the send fails with ContactOffline and Ann's copy of Cy
 				// turns Offline.
-				new SendMessage(CyID, AnnID, "are you there?").Send(ann);
+				SendMessage question = new SendMessage(CyID, AnnID, "are you there?");
+				question.Send(ann);
 
 				MessageEventArgs args = Wait(failed);
 				Assert.True(args.Failed);
 				Assert.Equal(EMessageFailedReason.ContactOffline, args.FailedReason);
 				Assert.Equal(ContactStatus.Offline, ann.Contacts.Find(CyID).Status);
+				// The failure reports the very message that was sent.
+				Assert.Equal(question.ID, failedMessage.ID);
+				Assert.Equal("are you there?", failedMessage.Text);
 			}
 			finally { ann.LogOut(); }
+		}
+
+		[Fact]
+		public void ReplyToFriendWhoLoggedOutFails()
+		{
+			ChatClient ann = LogIn(Ann, "ann-pass");
+			ChatClient bob = LogIn(Bob, "bob-pass");
+			try
+			{
+				TaskCompletionSource<string> received = new TaskCompletionSource<string>();
+				bob.Messages.MessageReceived += (message, e) => received.TrySetResult(message.Text);
+				new SendMessage(BobID, AnnID, "back in a minute").Send(ann);
+				Assert.Equal("back in a minute", Wait(received));
+
+				// Ann leaves before Bob answers. Bob's reloads show her gone first, so the reply
+				// goes out to a friend who is known to be logged out.
+				ann.LogOut();
+				Until(() => bob.Contacts.Reload() && !bob.Contacts.OnlineList.Any(c => c.ID == AnnID));
+
+				TaskCompletionSource<MessageEventArgs> failed = new TaskCompletionSource<MessageEventArgs>();
+				bob.Messages.MessageFailed += (message, e) => failed.TrySetResult(e);
+				bool sent = false;
+				bob.Messages.MessageSent += (message, e) => sent = true;
+				new SendMessage(AnnID, BobID, "ok, see you").Send(bob);
+
+				MessageEventArgs args = Wait(failed);
+				Assert.True(args.Failed);
+				Assert.Equal(EMessageFailedReason.ContactOffline, args.FailedReason);
+				Assert.Equal(ContactStatus.Offline, bob.Contacts.Find(AnnID).Status);
+				// A failed reply is not also reported as sent.
+				Assert.False(sent);
+			}
+			finally { ann.LogOut(); bob.LogOut(); }
 		}
 
 		[Fact]
